VNW packets can only be sent and received with blocking calls. Whoever waits for the next frame on a connection ties up a thread for as long as the peer stays quiet, and nothing but closing the stream or its own timeout ends the wait. We want packets to be readable and writable asynchronously through `ReadAsync` and `WriteAsync`, with optional cancellation, using the same frames, the same null on a clean close and the same errors as `Read` and `Write`. Each frame should also reach the stream as one write instead of a separate length and body. Existing callers and the wire format must not change.

`Read` and `Write` are the only ways a packet crosses a stream, and both are synchronous. `Read` asks for four length bytes and waits inside the stream until they come. On a protocol connection that wait is most of the connection's life: the slot code loops on `VNWPacket.Read` until it gets null, so between two queries a thread does nothing but sit there. The client side writes a packet and then reads the answer, so it holds a thread for the whole round trip as well.

The obstacle to an asynchronous path is that the format is tangled up with the I/O. `Write` serializes the body and pushes it to `Output` in one method. `Read` computes the size, checks it, fetches the body in the middle of constructing the `BinaryReader`, and decodes the fields. If I simply wrote awaiting twins of those methods, the field order, the minimum size and the little-endian arithmetic would each exist twice, and the two copies could drift apart without the compiler noticing.

So I separate the format from the transport first. `EncodeFrame` produces the full frame in memory, `DecodeSize` turns four bytes into a checked length, and `DecodeBody` turns a body into a packet. None of them touches the caller's stream. `Read`, `Write` and their asynchronous counterparts then differ only in how they move bytes, which is the one thing that really has to differ. The one piece I accept twice is the loop that collects an exact number of bytes, because an await cannot be shared with a blocking call.

I considered wrapping the existing methods in `Task.Run`. It would be a few lines, but it only moves the blocked thread to the pool, and a cancelled token could not interrupt a read already in progress. The opposite shortcut, having `Read` block on `ReadAsync`, would change how exceptions and threads behave for today's callers for no gain to them. Real calls to `Stream.ReadAsync` and `Stream.WriteAsync` are the only version that frees the thread when the stream supports it.

At present the length goes out through `w.Write((int)body.Length)` and the body through a second call, so `Output` sees two writes per frame. For the asynchronous side I would rather await one operation than two, and building the frame with its prefix makes that natural. `EncodeFrame` writes a zero int to hold the place, then the fields, then seeks back and stores `frame.Length - 4`. The subtraction matters: the prefix counts the body alone, and the reader on the other end relies on that. `Write` uses the same buffer, so it also makes a single write now. The bytes and their order are the same; only the number of calls on the stream changes.

Take a packet with type byte 1, code 0, command `PING` and data `ab`. The body is 1 + 4 + 5 + 3 = 13 bytes. The present `Write` sends `0D 00 00 00` and then those 13 bytes. The new one fills a 17-byte frame, stores 17 - 4 = 13 at the front, and sends `0D 00 00 00 01 00 00 00 00 04 50 49 4E 47 02 61 62` at once. A peer reading the stream gets an identical sequence.

On the reading side, a prefix of `03 00 00 00` gives a size of 3 today, which is below 7 and raises `InvalidDataException` with the text `Trame VNW invalide (3 octets)`. That check moves along with the arithmetic into `DecodeSize`, so `Read` still throws it before asking for any body bytes, and `ReadAsync` reports the same exception when its task is awaited. A body too short for its strings still fails inside the `BinaryReader`, now in `DecodeBody`, for both paths alike.

End of stream needs the same care. `ReadExactlyAsync` takes the same `EofAllowed` flag as its blocking sibling. If the stream ends before any byte of the prefix, it returns null and `ReadAsync` returns null, so a loop like the slot's can be carried over with only an await. If two bytes of the prefix arrive and then the stream closes, `data.Length` is 2 and it throws `EndOfStreamException`. The body is requested with the flag off, so a close right after the prefix is an interruption too. It also asks for at most what is still missing, so it never eats into the following frame.

Cancellation is an optional `CancellationToken` that goes straight to the stream. It has a consequence callers must know: if it fires halfway through a frame, part of that frame has already been consumed or sent, and the connection no longer sits on a frame boundary. Resuming after that would misread whatever comes next, so I state in the comments that the stream is to be abandoned. How quickly a pending operation reacts to the token depends on the stream, and I do not try to improve on that here.

Two other details concern `WriteAsync`. It encodes before its first await, so changing the packet's fields once the call has returned a task does not alter the frame in flight. It does not order concurrent sends, though, and neither does `Write`. The slot sends both notices and responses, so it probably guards its stream somehow; anyone moving it to the asynchronous call has to check that guard, since a `lock` cannot be held across an await.

I keep the `BinaryWriter` around `Output` in `Write` although it now makes only one write through it. It validates the stream in its constructor and leaves it open on disposal, and dropping it could change which exception a closed connection produces. Signatures of `Read` and `Write` stay put, so daemon, slot and client code compile as they are. The awaits use `ConfigureAwait(false)` because nothing in here needs the caller's context, and a user interface waiting on a result should not be able to deadlock on it.

A test should pin the bytes of the `PING` frame from both writers, and check that the target stream receives exactly one write from each. For reading, I would feed a stream that returns one byte at a time and holds two frames back to back, and expect both packets and then null from either reader. The cut prefix, the cut body and the size of 3 should raise the same exception type from `Read` and `ReadAsync`. Last, a token cancelled during a pending read, on a test stream that honours it, should end the await with an `OperationCanceledException`.

@@ -1,12 +1,14 @@
 /*
- * Write serializes type, code, command and data into a memory buffer, then sends its length as a
- * 4-byte little-endian int followed by the buffer. Read takes the length, then exactly that many
+ * Write serializes type, code, command and data into a memory buffer, behind their length as a
+ * 4-byte little-endian int, and sends it all at once. Read takes the length, then exactly that many
  * bytes, and decodes the fields in the same order. Strings are written the BinaryWriter way: a
- * length prefix, then UTF-8 bytes.
+ * length prefix, then UTF-8 bytes. WriteAsync and ReadAsync carry the same frames without blocking.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace NetworkLayer.Comm
 {
@@ -52,25 +54,44 @@
             }
         }
 
-        public void Write(Stream Output)
+        // Trame complète en mémoire, longueur comprise.
+        private MemoryStream EncodeFrame()
         {
-            MemoryStream body = new MemoryStream();
-            // Leaving the streams open keeps body readable, and the caller's Output usable, after
-            // the writers are disposed.
-            using (BinaryWriter w = new BinaryWriter(body, Encoding.UTF8, true))
+            MemoryStream frame = new MemoryStream();
+            // Leaving the stream open keeps frame readable after the writer is disposed.
+            using (BinaryWriter w = new BinaryWriter(frame, Encoding.UTF8, true))
             {
+                // Holds the place of the length, known only once the body is written.
+                w.Write(0);
                 w.Write((byte)Type);
                 w.Write(Code);
                 w.Write(Command ?? "");
                 w.Write(Data ?? "");
+                // The length counts the body alone, not its own 4 bytes.
+                w.Seek(0, SeekOrigin.Begin);
+                w.Write((int)frame.Length - 4);
             }
+            return frame;
+        }
+
+        public void Write(Stream Output)
+        {
+            MemoryStream frame = EncodeFrame();
+            // The caller's Output stays open after the writer is disposed.
             using (BinaryWriter w = new BinaryWriter(Output, Encoding.UTF8, true))
             {
-                w.Write((int)body.Length);
                 // GetBuffer avoids a copy; only its first Length bytes are valid.
-                w.Write(body.GetBuffer(), 0, (int)body.Length);
+                w.Write(frame.GetBuffer(), 0, (int)frame.Length);
                 w.Flush();
             }
+        }
+
+        // Comme Write, sans bloquer le thread. Après une annulation, le flux est à abandonner.
+        public async Task WriteAsync(Stream Output, CancellationToken Token = default(CancellationToken))
+        {
+            MemoryStream frame = EncodeFrame();
+            await Output.WriteAsync(frame.GetBuffer(), 0, (int)frame.Length, Token).ConfigureAwait(false);
+            await Output.FlushAsync(Token).ConfigureAwait(false);
         }
 
         // Lit une trame complète ; null si le flux est fermé avant son début.
@@ -79,18 +100,56 @@
             byte[] len = ReadExactly(Input, 4, true);
             if (len == null)
                 return null;
+            return DecodeBody(ReadExactly(Input, DecodeSize(len), false));
+        }
+
+        // Comme Read, sans bloquer le thread. Après une annulation, le flux est à abandonner.
+        public static async Task<VNWPacket> ReadAsync(Stream Input, CancellationToken Token = default(CancellationToken))
+        {
+            byte[] len = await ReadExactlyAsync(Input, 4, true, Token).ConfigureAwait(false);
+            if (len == null)
+                return null;
+            return DecodeBody(await ReadExactlyAsync(Input, DecodeSize(len), false, Token).ConfigureAwait(false));
+        }
+
+        private static int DecodeSize(byte[] Len)
+        {
             // This is the little-endian order BinaryWriter uses; bytes 0C 00 00 00 give 12.
-            int size = len[0] | len[1] << 8 | len[2] << 16 | len[3] << 24;
+            int size = Len[0] | Len[1] << 8 | Len[2] << 16 | Len[3] << 24;
             // 7 is the smallest body: 1 type byte, 4 code bytes and one length byte for each of
             // two empty strings. Negative sizes fail too.
             if (size < 7)
                 throw new InvalidDataException("Trame VNW invalide (" + size + " octets)");
-            using (BinaryReader r = new BinaryReader(new MemoryStream(ReadExactly(Input, size, false)), Encoding.UTF8))
+            return size;
+        }
+
+        private static VNWPacket DecodeBody(byte[] Body)
+        {
+            using (BinaryReader r = new BinaryReader(new MemoryStream(Body), Encoding.UTF8))
             {
-                // Field order must match Write. Bytes after Data are ignored, and a body too short
+                // Field order must match EncodeFrame. Bytes after Data are ignored, and a body too short
                 // for its strings throws EndOfStreamException.
                 return new VNWPacket { Type = (PacketType)r.ReadByte(), Code = r.ReadInt32(), Command = r.ReadString(), Data = r.ReadString() };
             }
+        }
+
+        // Pendant asynchrone de ReadExactly, avec les mêmes règles de fin de flux.
+        private static async Task<byte[]> ReadExactlyAsync(Stream Input, int Size, bool EofAllowed, CancellationToken Token)
+        {
+            MemoryStream data = new MemoryStream();
+            byte[] buffer = new byte[Math.Min(Size, 81920)];
+            while (data.Length < Size)
+            {
+                int n = await Input.ReadAsync(buffer, 0, Math.Min(buffer.Length, Size - (int)data.Length), Token).ConfigureAwait(false);
+                if (n <= 0)
+                {
+                    if (data.Length == 0 && EofAllowed)
+                        return null;
+                    throw new EndOfStreamException("Connexion VNW interrompue");
+                }
+                data.Write(buffer, 0, n);
+            }
+            return data.ToArray();
         }
 
         private static byte[] ReadExactly(Stream Input, int Size, bool EofAllowed)
